CarReceptionVahed can only write one row at a time. When several rows belong together, such as one reception that covers several vaheds, the caller must fill the static fields and call Insert for each row. Every row is then its own statement, so a failure halfway leaves the reception partly saved. Let callers collect several rows and write them with a single statement, so that either all of them are stored or none are. Callers also need a way to abandon collected rows. Existing use of Reset and Insert must keep working and send the same SQL.

The class holds the values of one row in static fields, and Insert turns those fields into one insert statement, which it hands to MainAction.PublicIUD. The class summary says this openly: the whole process shares a single pending row, and Reset must be called before the next one is filled. There is no notion of a second row, so a group of rows becomes a loop of filling, inserting and resetting.

That loop is a poor fit for the columns. A row carries both receptionPK and vahedPK, so one reception probably has several rows that differ mainly in vahedPK. Suppose three rows are meant to go in and the second call to Insert fails. The first row has already been sent as a complete statement of its own, and nothing in this class can take it back. The caller is left to work out which rows exist before trying again.

The simplest cure is to let the database do the grouping. A single insert statement that carries several rows is atomic on SQL Server, so one failing row means that no row is stored. It also needs only one call to PublicIUD. A transaction spanning several calls would be the other route, but Insert passes PublicIUD nothing except the SQL text, so this class has no connection or transaction object to share between calls. One statement stays within the way PublicIUD is already called here.

I want the existing fields to remain the way a row is filled, because callers already know them. AddRow takes a copy of the current field values and puts it in a static list, and InsertRows writes everything in that list. The copy is the finished value list as text, so later assignments to the fields cannot alter a row that is already collected. AddRow deliberately leaves the fields as they are, so a caller can set receptionPK and userPK once and change only vahedPK between calls. A caller who wants a clean row still calls Reset, as today.

Reset therefore must not empty the list. Its documented job is to clear the fields between rows, and calling it after each AddRow is the natural pattern. If it also dropped the collected rows, that pattern would silently lose all but the last one. Abandoning a batch is a separate decision, so it gets its own method, ClearRows, and the comment on Reset says that collected rows survive.

Insert and InsertRows must agree on the column order, and the present comment on Insert warns that a reordered value lands silently in the wrong column. Writing the column list and the values out a second time would double that risk. I move the columns into the constant InsertHead and the values into RowValues, and both methods use them. The ordering warning moves to RowValues, where the values now stand, and it names InsertHead as the list to match.

Take fpCode 1, receptionPK 12, vahedPK 5, userPK 3, an empty waiting and waitingParts set to filter. Today Insert sends insert into CarReceptionVahed(fpCode,receptionPK,vahedPK,userPK,waiting,waitingParts) values(1,12,5,3,'','filter'). With the shared pieces it sends exactly the same text, because InsertHead ends at the closing bracket after waitingParts and Insert supplies the space, the word values and the brackets around the list. Text values still pass through SqlText, so null still becomes empty text and single quotes are still doubled.

Now let the caller call AddRow for that row, set fpCode to 2, vahedPK to 7 and waitingParts to empty, and call AddRow again. Under the present code this would take two Insert calls and two statements. InsertRows sends the same head once, followed by select 1,12,5,3,'','filter' union all select 2,12,7,3,'',''. I prefer this form to a values clause with several bracketed lists, because that clause needs SQL Server 2008 or later and accepts at most 1000 rows. A chain of selects has neither restriction, and it does not force me to split a large batch and give up the all-or-nothing result.

Two edge cases shape InsertRows. With no collected rows the statement would end after the word select, which is invalid SQL, so the method returns without calling PublicIUD. The list is emptied only after PublicIUD returns, so if that call throws, the rows stay collected and the caller can retry or call ClearRows. Whether PublicIUD lets database errors escape still has to be checked: if it swallows them, a failed batch would be cleared as though it had been written. Any trigger on the table would also fire once for the whole batch, which is worth checking too.

The list is static, so it is shared by the whole process just as the fields are. Two threads that collect rows at the same moment would mix their batches, in the same way that they already overwrite each other's fields. I state this in the class summary and do not try to solve it for the list alone. I also give InsertRows no ConnectionString parameter: Insert accepts one but never uses it, and repeating that in a new method would suggest a choice that does not exist. Insert keeps its signature for the sake of its callers.

Tests should pin the exact text that Insert produces for the first example, since that must not move. For the batch they should check that two collected rows give one statement with both value lists in order, that changing a field or calling Reset after AddRow does not affect a collected row, and that InsertRows does nothing when the list is empty. They should also check that a second InsertRows straight after a successful one sends nothing, and that ClearRows has the same effect on a batch that was never written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Public.DBManagement.MainDB
@@ -5,7 +6,8 @@
     /// <summary>
     /// Holds one CarReceptionVahed row in static fields, so the whole process shares a single
     /// pending row. Call Reset before filling the next row, or values left from the previous row
-    /// are inserted again.
+    /// are inserted again. To write several rows with one statement, call AddRow after filling each
+    /// row and InsertRows at the end. The collected rows are shared by the whole process too.
     /// </summary>
     public class CarReceptionVahed
     {
@@ -47,6 +49,14 @@
         }
     
 
+        private const string InsertHead = "insert into CarReceptionVahed(" +
+            "fpCode,receptionPK,vahedPK,userPK,waiting,waitingParts)";
+
+        /// <summary>
+        /// One value list, as made by RowValues, for each row collected and not yet inserted.
+        /// </summary>
+        private static readonly List<string> pendingRows = new List<string>();
+
         public static void Validate()
         {
 
@@ -54,7 +64,7 @@
 
         /// <summary>
         /// Sets numbers to 0 and text to empty. Insert then writes 0 and '' rather than NULL for
-        /// any field that was not set.
+        /// any field that was not set. Rows already collected with AddRow are kept.
         /// </summary>
         public static void Reset()
         {
@@ -67,25 +77,43 @@
         }
 
         /// <summary>
-        /// Each value must stay at the same position as its column in the list above. A reordered
-        /// value lands silently in the wrong column.
+        /// Inserts the current row at once. Rows collected with AddRow are not touched.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into CarReceptionVahed(" +
-            "fpCode," +
-            "receptionPK," +
-            "vahedPK," +
-            "userPK," +
-            "waiting," +
-            "waitingParts) values(" +
-            CarReceptionVahed.fpCode.ToString() + "," +
-            CarReceptionVahed.receptionPK.ToString() + "," +
-            CarReceptionVahed.vahedPK.ToString() + "," +
-            CarReceptionVahed.userPK.ToString() + "," +
-            "'" + SqlText(CarReceptionVahed.waiting) + "'" + "," +
-            "'" + SqlText(CarReceptionVahed.waitingParts) + "'" +
-            ")");
+            MainAction.PublicIUD(InsertHead + " values(" + RowValues() + ")");
+        }
+
+        /// <summary>
+        /// Collects a copy of the current row for InsertRows. The fields keep their values, so only
+        /// those that differ in the next row have to be set again.
+        /// </summary>
+        public static void AddRow()
+        {
+            pendingRows.Add(RowValues());
+        }
+
+        /// <summary>
+        /// Inserts all collected rows with one statement, so either all of them are stored or none.
+        /// Does nothing when no row is collected. The rows stay collected if the insert throws.
+        /// </summary>
+        public static void InsertRows()
+        {
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+            MainAction.PublicIUD(InsertHead + " select " +
+            string.Join(" union all select ", pendingRows.ToArray()));
+            pendingRows.Clear();
+        }
+
+        /// <summary>
+        /// Drops all collected rows without inserting them.
+        /// </summary>
+        public static void ClearRows()
+        {
+            pendingRows.Clear();
         }
 
         /// <summary>
@@ -97,5 +125,19 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Each value must stay at the same position as its column in InsertHead. A reordered
+        /// value lands silently in the wrong column.
+        /// </summary>
+        private static string RowValues()
+        {
+            return CarReceptionVahed.fpCode.ToString() + "," +
+            CarReceptionVahed.receptionPK.ToString() + "," +
+            CarReceptionVahed.vahedPK.ToString() + "," +
+            CarReceptionVahed.userPK.ToString() + "," +
+            "'" + SqlText(CarReceptionVahed.waiting) + "'" + "," +
+            "'" + SqlText(CarReceptionVahed.waitingParts) + "'";
+        }
+
     }
 }
